When the user registration form is filled a second time for a model that already holds entered fields, everything the operator typed or picked in those fields is lost: texts go back to blank, and language and role jump back to their defaults. Group choices survive, so the form comes back half remembered. Filling it again should keep the entered text values and list selections of every field still on the form. A selection that the form no longer offers should fall back to the normal default. A form filled for the first time must look exactly as it does today.

FillRegisterUserModel rebuilds Fields from the user field service each time it runs. The assignment to this.Fields replaces whatever list the model held, and nothing looks at the old list first. For a freshly constructed model that is harmless, because there is nothing to lose. For a model that comes back from a posted form it throws away what the operator entered.

The surroundings suggest this is a gap and not a decision. The file's opening comment tells callers to set CustomerId, InternalGroupIds and OperatorGroupIds before the call, so the method already respects some of what the form holds. Fields is missing from that list. I also know that the RegisterUser action takes a RegisterUserModel and compares model.Fields by Id, so the fields do travel back with the post. The action probably fills the model again when it has an error to show, though that path still has to be checked.

The loss shows up in three ways. Text values start again from phoneNumber or an empty string for Phone fields, and from no values for the others. The first Language field is set to the configured default language. The Role field gets a default that depends only on CustomerId: EndUser without a customer, SmartUser with one.

The role case is the most misleading. Suppose the operator picks a customer with id 12, deliberately leaves the role at EndUser, and the form is filled again. Under the present lines CustomerId is not null, so SelectedItem becomes SmartUser, and a second submission could create a different kind of user than was asked for. Under the new lines the default is still computed as SmartUser, but the entered EndUser is among the offered roles and replaces it.

The phone case is simpler. With an entered StringValues of "600100200" and a null phoneNumber, the rebuilt field holds a single empty string today. With the change it holds "600100200" again. If the operator cleared the box, model binding probably delivers a null entry; I turn that into an empty string, so the field keeps one usable value and a prefilled number does not creep back in.

My approach is to set the old list aside in enteredFields before the rebuild, let every step compute its lists and defaults as for a first display, and only then put the entered values over them. I prefer this to keeping the posted UserFieldModel objects and refreshing their titles and items. The service stays the only source for which fields exist, what they are called and whether they are required, and only the operator's own input is taken from the old list.

Another option is to decide between entered and default value inside each step, once for language and once for role. That repeats the same lookup and leaves the custom drop-downs needing a third copy. One pass at the end covers all of them with one rule, and RestoreEnteredFieldValues is the only place that has to know about matching by Id.

The order matters. In the present role block SelectedItem is set before Operator, Administrator and SuperOperator are appended, so a check made at that point would reject a legitimate Operator choice. That is why the language and role code move into FillLanguageField and FillRoleField, which finish their lists completely before the restoring pass begins. The order of the roles in the list stays EndUser, SmartUser, then the other three, and the condition for those three is the same expression, now passed in as an argument.

An entered selection is kept only if its value is among the offered ones. If an administrator's form came back with Operator selected but is now filled with showAsCustomerOnly true, Operator is no longer in the list, and the usual default stands. The same goes for a custom drop-down item that has since disappeared. Without that check SelectedItem would point at something the list does not contain.

Language needs one extra step. Its items live in ExtendedItems, and the default is recorded twice, in SelectedItem and in the Selected flag of the matching item. Restoring only SelectedItem would leave the flag on the configured default and the two would disagree. RestoreSelection therefore sets the flag again on every extended item, so exactly the restored language carries it. Ordinary Items of the role field carry no such flag now, and I leave that alone.

Fields that are no longer on the form simply drop out, because the pass walks the rebuilt list and not the old one. A field that has newly appeared finds no entered counterpart and keeps its defaults. A field whose entered StringValues is null or empty also keeps its starting values, which matters for Phone, where a single entry is expected.

There is one consequence for callers: a model filled twice in a row now treats the results of the first call as entered values. If CustomerId were set between the two calls, the role would stay at EndUser instead of moving to SmartUser. The import and export code for customers calls FillRegisterUserModel(true), probably on a new model, and that should be confirmed. I state the rule in the comments on the method and on Fields so that it is not a surprise.

Two points about types still have to be checked. If SelectedItem on UserFieldModel is a plain int, a field posted without any selection reads as 0, which would count as entered wherever 0 is an offered value; with a nullable type an unset selection matches only the empty placeholder, which changes nothing. I convert it with Convert.ToString so the code is valid for either. UserFieldModel may also hold entered data in other members, and this work covers only text values and list selections.

Tests should pin a first fill with Fields null, checking that phone, language and role defaults are as now, with and without a CustomerId. Then a second fill should keep a typed text, a cleared phone despite a given phoneNumber, a non-default language with exactly one Selected item, and EndUser together with a customer. A last pair should show an administrator's Operator choice surviving a normal refill and falling back to the default when the form is restricted to customers.

@@ -4,6 +4,8 @@
  * FillRegisterUserModel then resolves services through IoCWorker and fills the registration
  * fields, the role choices, the preset customer, the groups and the department tree. It reads
  * CustomerId, InternalGroupIds and OperatorGroupIds, so those need to be set before it is called.
+ * It also reads the Fields the model already holds: text values and list selections entered there
+ * are carried over to the rebuilt fields, so a form that is shown again keeps them.
  * RegisterUserCreatedModel carries what is known once a user has been created, and
  * RegisterUserInvitedModel carries only an email.
  */
@@ -38,6 +40,10 @@
         [Display(Name = "ChangePasswordAfterLogging", ResourceType = typeof(ModelResources.AccountModels))]
         public bool ChangePasswordAfterLogging { get; set; }
 
+        /// <summary>
+        /// The preset customer. It also decides the default role, but a role that was already
+        /// entered on the form takes precedence over that default.
+        /// </summary>
         [Display(Name = "Customer", ResourceType = typeof(ModelResources.AccountModels))]
         public int? CustomerId { get; set; }
 
@@ -80,6 +86,10 @@
 
         public Requestor.Domain.Model.OperationMessages.OperationMessage Result;
 
+        /// <summary>
+        /// The registration fields. FillRegisterUserModel replaces the list with newly built fields
+        /// and takes over what was entered in the old ones, matching them by Id.
+        /// </summary>
         public List<UserFieldModel> Fields { get; set; }
         /// <summary>
         /// Each read resolves ITagService and runs the query again for user-and-company tags, so
@@ -110,7 +120,9 @@
         /// <summary>
         /// Fills the form's lists from the services. A non-null phoneNumber prefills the Phone
         /// field, and showAsCustomerOnly hides the administrator roles and skips the group and
-        /// department data.
+        /// department data. When the model already holds Fields, their text values and offered
+        /// selections win over phoneNumber and over the language and role defaults. This also
+        /// applies to values left by an earlier call on the same model.
         /// </summary>
         public void FillRegisterUserModel(bool showAsCustomerOnly, string phoneNumber = null)
         {
@@ -121,10 +133,15 @@
             var departmentsWorkpositionsService = Requestor.IoC.IoCWorker.Resolve<Requestor.Application.Interfaces.ICompanyOrganizationNodeService>();
             var userFieldService = Requestor.IoC.IoCWorker.Resolve<Requestor.Application.Interfaces.IUserFieldService>();
 
+            // What the form already holds is set aside before Fields is rebuilt. A model that was
+            // just constructed holds no fields, so nothing is carried over for it.
+            var enteredFields = this.Fields ?? new List<UserFieldModel>();
+
             // Keeps the fields marked both Show and ShowInRegistrationForm, sorted by Index. The
             // ToList before Select runs the projection in memory. Phone fields start with
             // phoneNumber, or an empty string when it is null, as their single value. Other fields
-            // start with no values. Each field's items are sorted by their own Index.
+            // start with no values. Entered values replace these starting values further below.
+            // Each field's items are sorted by their own Index.
             this.Fields = userFieldService.GetAllAsQueryable().Where(wh => wh.Show && wh.ShowInRegistrationForm).OrderBy(or => or.Index).ToList().Select(sl => new UserFieldModel()
             {
                 Id = sl.Id,
@@ -146,51 +163,13 @@
                 item.Items.Insert(0, new SelectListItem() { Text = GlobalResources.Global.PleaseSelect, Value = "" });
             }
 
-            // Only the first Language field gets the list. It holds every LanguageEnum value, each
-            // with a flag CSS class, and the configured default language is both marked selected
-            // and set as SelectedItem.
-            if (this.Fields.Any(fr => fr.FieldType == Requestor.Domain.Model.Enumerations.UserFieldTypeEnum.Language))
-            {
-                var lang = this.Fields.FirstOrDefault(fr => fr.FieldType == Requestor.Domain.Model.Enumerations.UserFieldTypeEnum.Language);
-                lang.ExtendedItems = Enum.GetValues(typeof(Requestor.Domain.Model.Enumerations.LanguageEnum)).Cast<Requestor.Domain.Model.Enumerations.LanguageEnum>().Select(sl => new Extensions.ExtendedSelectListItem()
-                {
-                    Value = ((int)sl).ToString(),
-                    Text = Requestor.Application.Core.Localization.Languages.GetText(sl),
-                    HtmlAttributes = new
-                    {
-                        @class = Requestor.Application.Core.Localization.Languages.GetFlagName(sl)
-                    },
-                    Selected = RequestorConfig.loadedConfig.DefaultLanguage == sl,
-                }).ToList();
-                lang.SelectedItem = (int)RequestorConfig.loadedConfig.DefaultLanguage;
-            }
-
-
-            // FirstOrDefault returns null when no shown registration field has type Role; the
-            // role's list and default are then left out.
-            var roleField = this.Fields.FirstOrDefault(fr => fr.FieldType == Requestor.Domain.Model.Enumerations.UserFieldTypeEnum.Role);
-            if (roleField != null)
-            {
-                // Every role field starts with EndUser and SmartUser in that order, and the
-                // administrator-only roles are appended after them.
-                roleField.Items = new List<SelectListItem>() { 
-                        new SelectListItem() { Text = Requestor.Application.Core.Localization.Languages.GetText(Requestor.Application.Core.Roles.RolesEnum.EndUser), Value = ((int)Requestor.Application.Core.Roles.RolesEnum.EndUser).ToString() },
-                        new SelectListItem() { Text = Requestor.Application.Core.Localization.Languages.GetText(Requestor.Application.Core.Roles.RolesEnum.SmartUser), Value = ((int)Requestor.Application.Core.Roles.RolesEnum.SmartUser).ToString() }
-                    };
-
-                // With no customer preset the role defaults to EndUser; with a customer it defaults to
-                // SmartUser.
-                roleField.SelectedItem = this.CustomerId == null ? (int)Requestor.Application.Core.Roles.RolesEnum.EndUser : (int)Requestor.Application.Core.Roles.RolesEnum.SmartUser;
-
-                // Only administrators, and only when the form is not restricted to customers, can also
-                // assign Operator, Administrator and SuperOperator.
-                if (user.IsAdministrator && !showAsCustomerOnly)
-                {
-                    roleField.Items.Add(new SelectListItem() { Text = Requestor.Application.Core.Localization.Languages.GetText(Requestor.Application.Core.Roles.RolesEnum.Operator), Value = ((int)Requestor.Application.Core.Roles.RolesEnum.Operator).ToString() });
-                    roleField.Items.Add(new SelectListItem() { Text = Requestor.Application.Core.Localization.Languages.GetText(Requestor.Application.Core.Roles.RolesEnum.Administrator), Value = ((int)Requestor.Application.Core.Roles.RolesEnum.Administrator).ToString() });
-                    roleField.Items.Add(new SelectListItem() { Text = Requestor.Application.Core.Localization.Languages.GetText(Requestor.Application.Core.Roles.RolesEnum.SuperOperator), Value = ((int)Requestor.Application.Core.Roles.RolesEnum.SuperOperator).ToString() });
-                }
-            }
+            // The first two steps set the choices and the defaults of a first display. Only
+            // administrators, and only when the form is not restricted to customers, get the
+            // operator roles. Entered values go in last, because a selection can be checked only
+            // once the list it belongs to is complete.
+            this.FillLanguageField();
+            this.FillRoleField(user.IsAdministrator && !showAsCustomerOnly);
+            this.RestoreEnteredFieldValues(enteredFields);
 
             // The query matches only a customer that has the preset id and is not disabled. A
             // disabled or unknown id therefore leaves Customers empty rather than null.
@@ -228,6 +207,130 @@
             }
 
             this.ShowAsCustomerOnly = showAsCustomerOnly;
+        }
+
+        /// <summary>
+        /// Gives the first Language field its list; any further Language field gets none. The list
+        /// holds every LanguageEnum value, each with a flag CSS class, and the configured default
+        /// language is both marked selected and set as SelectedItem.
+        /// </summary>
+        private void FillLanguageField()
+        {
+            var languageField = this.Fields.FirstOrDefault(fr => fr.FieldType == Requestor.Domain.Model.Enumerations.UserFieldTypeEnum.Language);
+            if (languageField == null)
+            {
+                return;
+            }
+
+            languageField.ExtendedItems = Enum.GetValues(typeof(Requestor.Domain.Model.Enumerations.LanguageEnum)).Cast<Requestor.Domain.Model.Enumerations.LanguageEnum>().Select(sl => new Extensions.ExtendedSelectListItem()
+            {
+                Value = ((int)sl).ToString(),
+                Text = Requestor.Application.Core.Localization.Languages.GetText(sl),
+                HtmlAttributes = new
+                {
+                    @class = Requestor.Application.Core.Localization.Languages.GetFlagName(sl)
+                },
+                Selected = RequestorConfig.loadedConfig.DefaultLanguage == sl,
+            }).ToList();
+            languageField.SelectedItem = (int)RequestorConfig.loadedConfig.DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Gives the Role field its list and default. Nothing happens when no shown registration
+        /// field has type Role.
+        /// </summary>
+        private void FillRoleField(bool offerOperatorRoles)
+        {
+            var roleField = this.Fields.FirstOrDefault(fr => fr.FieldType == Requestor.Domain.Model.Enumerations.UserFieldTypeEnum.Role);
+            if (roleField == null)
+            {
+                return;
+            }
+
+            // EndUser and SmartUser always come first, in that order.
+            roleField.Items = new List<SelectListItem>()
+            {
+                CreateRoleItem(Requestor.Application.Core.Roles.RolesEnum.EndUser),
+                CreateRoleItem(Requestor.Application.Core.Roles.RolesEnum.SmartUser)
+            };
+
+            if (offerOperatorRoles)
+            {
+                roleField.Items.Add(CreateRoleItem(Requestor.Application.Core.Roles.RolesEnum.Operator));
+                roleField.Items.Add(CreateRoleItem(Requestor.Application.Core.Roles.RolesEnum.Administrator));
+                roleField.Items.Add(CreateRoleItem(Requestor.Application.Core.Roles.RolesEnum.SuperOperator));
+            }
+
+            // With no customer preset the role defaults to EndUser; with a customer it defaults to
+            // SmartUser.
+            roleField.SelectedItem = this.CustomerId == null ? (int)Requestor.Application.Core.Roles.RolesEnum.EndUser : (int)Requestor.Application.Core.Roles.RolesEnum.SmartUser;
+        }
+
+        private static SelectListItem CreateRoleItem(Requestor.Application.Core.Roles.RolesEnum role)
+        {
+            return new SelectListItem() { Text = Requestor.Application.Core.Localization.Languages.GetText(role), Value = ((int)role).ToString() };
+        }
+
+        /// <summary>
+        /// Puts the values entered earlier over the defaults of the rebuilt fields, matching by Id.
+        /// Entered fields that are no longer on the form are dropped, and fields without an entered
+        /// counterpart keep their defaults.
+        /// </summary>
+        private void RestoreEnteredFieldValues(List<UserFieldModel> enteredFields)
+        {
+            foreach (var field in this.Fields)
+            {
+                var entered = enteredFields.FirstOrDefault(fr => fr.Id == field.Id);
+                if (entered == null)
+                {
+                    continue;
+                }
+
+                // A cleared text can come back as null; the form works with empty strings.
+                if (entered.StringValues != null && entered.StringValues.Any())
+                {
+                    field.StringValues = entered.StringValues.Select(sl => sl ?? string.Empty).ToList();
+                }
+
+                RestoreSelection(field, entered);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the entered selection only when the field still offers it; otherwise the
+        /// default stays. The Selected marks of ExtendedItems are moved along with SelectedItem.
+        /// </summary>
+        private static void RestoreSelection(UserFieldModel field, UserFieldModel entered)
+        {
+            var enteredValue = Convert.ToString(entered.SelectedItem);
+            if (!GetOfferedValues(field).Contains(enteredValue))
+            {
+                return;
+            }
+
+            field.SelectedItem = entered.SelectedItem;
+
+            if (field.ExtendedItems != null)
+            {
+                foreach (var item in field.ExtendedItems)
+                {
+                    item.Selected = item.Value == enteredValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values a field lets the operator choose from: those of ExtendedItems when it has
+        /// any, otherwise those of Items.
+        /// </summary>
+        private static List<string> GetOfferedValues(UserFieldModel field)
+        {
+            if (field.ExtendedItems != null && field.ExtendedItems.Any())
+            {
+                return field.ExtendedItems.Select(sl => sl.Value).ToList();
+            }
+
+            return field.Items.Select(sl => sl.Value).ToList();
         }
 
         /// <summary>
